The version-marker names are maintained in two parallel places: one set for the bare names and a second that repeats every member only to put the namespace prefix in front. Whenever a new library version threshold is introduced, both sets have to be extended in step, and a marker forwarded to the wrong neighbour would still compile and quietly yield the wrong name. Each marker should be spelled out once and serve both the bare and the prefixed case. All names returned today, with or without a prefix, must stay exactly as they are.

The version markers are the names generated code uses to ask whether the visualization library is at least at some version. There are eight of them, seven for VisuElemBase and one for VisuElemFct. Today two nested classes both called VersionIdentifiersImpl implement ILibraryVersionVariables. One returns the bare strings. The other, in the prefixed class, takes a prefix and a wrapped set, and each of its eight getters returns the prefix followed by the same-named getter of that wrapped set.

The second class therefore contains no knowledge of its own. It consists of two fields, a constructor and eight forwarding getters whose only contribution is one concatenation. What it does cost is a second place to maintain. A marker for a new threshold needs a member in the interface, a literal in the first class and a forwarder in the second. The compiler insists that the forwarder exists, but it cannot insist that it forwards to the right member.

That last point is the real weakness. The VisuElemBase member names differ only in digits, VisuElemBase_3_5_4_0 beside VisuElemBase_3_5_6_0 beside VisuElemBase_3_5_8_0, and new ones are naturally made by copying the previous one. A forwarder that still returns _base.VisuElemBase_3_5_6_0 under the name VisuElemBase_3_5_8_0 compiles without complaint. Only the prefixed variant would then be wrong, so the generated code would test the wrong threshold in one library setting and the right one in the other.

The existing eight forwarders are all correct, so I am not repairing a wrong result. I want to remove the arrangement that makes such a mistake easy. The version set is the right one to treat, because its members are tied to library versions and its list is the kind that gets longer with each release in which generated code has to distinguish behaviour.

The approach is to let the class that holds the literals also carry the prefix. Its constructor takes the prefix string, and every getter returns that prefix joined to the literal. The bare case passes string.Empty, the prefixed case passes its normalized prefix. The forwarding class then has no purpose and goes away, and each marker is one member with one literal next to the name it belongs to.

To make this possible the remaining nested class has to be reachable from the prefixed class, so it changes from private to internal. I prefer that to moving it out to the top level of the namespace: it keeps its place next to the other bare names, and the qualified name PublishSymbolsLibraryIdentifiers.VersionIdentifiersImpl says where the strings live. The wider access stays within the assembly, and I expect nobody but the two identifier classes to need it.

Another option would be to assemble the strings from a version number, since they follow a visible pattern. I decide against it. The names are symbols that exist in the library, and somebody looking for _VISUELEMBASE_VERSION_LARGEROREQUAL_3_3_0_20_ should be able to find it with a plain text search. Assembling it would also need two stems, because the VisuElemFct marker differs from the others. Full literals are longer but leave nothing to work out.

The input-tag names are still handled through a wrapper that receives _base.InputTagIdentifiers, and I leave that alone. Those names are not bound to version thresholds, so they lack the steady growth that makes the doubled version list a burden. Reworking them at the same time would make the change considerably larger for less gain. The consequence is that the two sub-interfaces are built differently in the constructor, which I think deserves a comment there rather than a silent difference.

For a concrete case I take the prefix "VisuElems." and the marker VisuElemBase_3_5_8_0. At present the forwarder joins "VisuElems." to the string from the wrapped set and gives "VisuElems._VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_8_0_". With the shared class, the same prefix is joined directly to the literal and the result is the same string, character for character. The only difference is that no second object is consulted on the way.

For the bare variant I take VisuElemFct_3_0_2_1. Today the getter returns "_VISUELEMFCT_VERSION_LARGEROREQUAL_3_0_2_1_" straight from the literal. Afterwards it returns string.Empty joined to that literal, which is again the same text. The same reasoning covers a prefixed instance whose prefix is empty: it gives the bare marker before and after, since nothing is put in front in either arrangement.

The prefix rules themselves stay with the outer constructor. The shared class adds no dot and does no trimming, it uses what it is handed, just as the forwarding class does now. I keep the Debug.Assert against a null prefix, because this constructor is now called from two places. The assertion on the wrapped set disappears along with the parameter it checks. I also state in the constructor's summary that the prefix is either empty or already ends in its dot, so a later caller does not pass a plain namespace.

Callers notice nothing. The program creates the bare variant without arguments and the prefixed one with "VisuElems.", and both constructors keep their signatures. VersionIdentifiers still returns an ILibraryVersionVariables that is created once for each instance. The prefixed class still holds a bare instance in _base for its other names. That instance also creates a version set of its own which the prefixed class no longer asks for, but it is one small object and not worth a special path.

Several comments would become untrue and have to follow. The summary on the version class says that the prefixed variant forwards to it. The constructor comment says that both nested sets of the wrapped instance are used. The summary on _base calls it the source of every bare name, which no longer holds for the markers. The overview at the top should mention the shared class, and the prefixed VersionIdentifiers getter gets a short summary saying that its names already carry the prefix.

A test should pin the returned text, since that is the whole contract. For all eight members I would compare the bare variant with the full literal, and the variant built with "VisuElems." with the same literal behind that prefix. A third round with an empty prefix should equal the bare result. Writing the expected strings out in full matters here: comparing the two variants only with each other would miss a mistyped literal, because both now read it from the same member.

@@ -4,7 +4,8 @@
  * PublishSymbolsLibraryIdentifiers returns the bare names, grouped with two nested objects for
  * input-tag names and version-marker names. NamespacePrefixedLibraryIdentifiers holds a
  * PublishSymbolsLibraryIdentifiers and returns each of its names with a normalized namespace
- * prefix in front, including the names of both nested objects. Neither class keeps state beyond
+ * prefix in front, including the names of both nested objects. The version-marker names exist in one
+ * nested class that both classes share, each with its own prefix. Neither class keeps state beyond
  * what its constructor sets, so any getter can be called at any time. Equality is by class for the
  * first and by prefix for the second.
  */
@@ -87,42 +88,53 @@
 
         #region VisuElemBaseVersions (sub-interface)
         /// <summary>
-        /// Holds the version-marker names, one per library version threshold; the prefixed variant
-        /// forwards to these and adds its prefix.
-        /// </summary>
-        private class VersionIdentifiersImpl : ILibraryVersionVariables
-        {
+        /// Holds the version-marker names, one per library version threshold, and puts the prefix
+        /// given at construction in front of each. Both identifier classes use this one set, so a
+        /// new marker is added here only.
+        /// </summary>
+        internal class VersionIdentifiersImpl : ILibraryVersionVariables
+        {
+            private string _stPrefix;
+            /// <summary>
+            /// The prefix is used as it is: empty for the bare names, otherwise already ending in
+            /// its dot.
+            /// </summary>
+            public VersionIdentifiersImpl(string stPrefix)
+            {
+                Debug.Assert(stPrefix != null);
+                _stPrefix = stPrefix;
+            }
             public string VisuElemBase_3_1_2_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_1_2_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_1_2_0_"; }
             }
             public string VisuElemBase_3_1_3_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_1_3_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_1_3_0_"; }
             }
             public string VisuElemBase_3_2_0_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_2_0_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_2_0_0_"; }
             }
             public string VisuElemFct_3_0_2_1
             {
-                get { return "_VISUELEMFCT_VERSION_LARGEROREQUAL_3_0_2_1_"; }
+                get { return _stPrefix + "_VISUELEMFCT_VERSION_LARGEROREQUAL_3_0_2_1_"; }
             }
             public string VisuElemBase_3_3_0_20
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_3_0_20_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_3_0_20_"; }
             }
             public string VisuElemBase_3_5_4_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_4_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_4_0_"; }
             }
             public string VisuElemBase_3_5_6_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_6_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_6_0_"; }
             }
             public string VisuElemBase_3_5_8_0
             {
-                get { return "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_8_0_"; }
+                get { return _stPrefix + "_VISUELEMBASE_VERSION_LARGEROREQUAL_3_5_8_0_"; }
             }
         }
 
@@ -133,7 +145,7 @@
         /// of the getters get the same object each time.
         /// </summary>
         private ILibraryInputTagIdentifiers _inputTagIdentifiers = new InputTagIdentifiersImpl();
-        private ILibraryVersionVariables _versionIdents = new VersionIdentifiersImpl();
+        private ILibraryVersionVariables _versionIdents = new VersionIdentifiersImpl(string.Empty);
 
         public ILibraryInputTagIdentifiers InputTagIdentifiers
         {
@@ -226,10 +238,11 @@
             // Keeps the prefix without its trailing dot: "VisuElems." gives "VisuElems", and an
             // empty prefix gives an empty string.
             _stNamespace = stPrefix.Length == 0 ? string.Empty : stPrefix.Substring(0, stPrefix.Length - 1);
-            // The _base field initializer has already run before this body, so the nested sets of
-            // the wrapped instance are available here and share the same normalized prefix.
+            // The _base field initializer has already run before this body, so the input-tag set of
+            // the wrapped instance is available here. The version markers need no wrapped set; they
+            // take the same normalized prefix directly.
             _inputTagIdents = new InputTagIdentifiersImpl(stPrefix, _base.InputTagIdentifiers);
-            _versionIdents= new VersionIdentifiersImpl(stPrefix, _base.VersionIdentifiers);
+            _versionIdents = new PublishSymbolsLibraryIdentifiers.VersionIdentifiersImpl(stPrefix);
         }
 
         /// <summary>
@@ -269,6 +282,10 @@
             get { return _inputTagIdents; }
         }
 
+        /// <summary>
+        /// Returns the version-marker set built in the constructor; its names already carry the
+        /// prefix.
+        /// </summary>
         public ILibraryVersionVariables VersionIdentifiers
         {
             get { return _versionIdents; }
@@ -387,59 +404,9 @@
         }
         #endregion
 
-        #region sub-interface VisuElemBaseVersions
-        /// <summary>
-        /// Same forwarding scheme as the input-tag wrapper, applied to the version-marker names.
-        /// </summary>
-        private class VersionIdentifiersImpl : ILibraryVersionVariables
-        {
-            private string _stPrefix;
-            private ILibraryVersionVariables _base;
-            public VersionIdentifiersImpl(string stPrefix, ILibraryVersionVariables baseImpl)
-            {
-                Debug.Assert(stPrefix != null);
-                Debug.Assert(baseImpl != null);
-                _stPrefix = stPrefix;
-                _base = baseImpl;
-            }
-            public string VisuElemBase_3_1_2_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_1_2_0; }
-            }
-            public string VisuElemBase_3_1_3_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_1_3_0; }
-            }
-            public string VisuElemBase_3_2_0_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_2_0_0; }
-            }
-            public string VisuElemFct_3_0_2_1
-            {
-                get { return _stPrefix + _base.VisuElemFct_3_0_2_1; }
-            }
-            public string VisuElemBase_3_3_0_20
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_3_0_20; }
-            }
-            public string VisuElemBase_3_5_4_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_5_4_0; }
-            }
-            public string VisuElemBase_3_5_6_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_5_6_0; }
-            }
-            public string VisuElemBase_3_5_8_0
-            {
-                get { return _stPrefix + _base.VisuElemBase_3_5_8_0; }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The source of every bare name; set by a field initializer, so it exists before the
-        /// constructor body runs.
+        /// <summary>
+        /// The source of every bare name except the version markers, which get their prefix
+        /// directly; set by a field initializer, so it exists before the constructor body runs.
         /// </summary>
         private ILibraryIdentifiers _base = new PublishSymbolsLibraryIdentifiers();
         private ILibraryInputTagIdentifiers _inputTagIdents;
